The program rules come only from the file that Fetch downloads, and each fetch overwrites it. That leaves no lasting way to add a keyword the server does not know, or to silence a downloaded keyword that misfires on a legitimate program on this machine. Any hand edit is lost at the next version bump. A hand-edited file, win-rules.local.json, should sit beside the downloaded one and never be touched by fetching. Its bad, legit and remote sections add to the downloaded rules, and a "drop" list removes downloaded words. The word also has to leave the config keyword lists that were merged earlier.

Today the class has a single source of truth. `Current` checks whether `FilePath` exists, compares its write time with `_stamp`, and parses it again when the stamp moves. `Fetch` replaces that same file through a temp file whenever the server reports a different `V`. Anyone who wants a local adjustment can only edit the downloaded file. That edit survives only until the server version changes, because `Fetch` then writes the server's rules over it. Nothing here lets a user say "this downloaded keyword is wrong for me". `ApplyTo` also only ever adds, so a keyword already merged into `cfg.PupKeywords` stays there even after it is gone from the rules.

I want a second file that belongs to the user. It uses the same JSON shape that `Parse` already reads, so its entries pass through `Acceptable`, the 600-entry cap and `Clip` exactly like downloaded ones. It gains one extra array, "drop", which lists words to remove from the downloaded sections. Reusing `Parse` rather than writing a second reader means a user's typo is dropped the same way a bad server entry is. A broken local file then yields empty local rules instead of an exception.

For the location I derive the default from `FilePath` with `Path.ChangeExtension(FilePath, ".local.json")`. That gives win-rules.local.json next to the downloaded file. Tests that set `PathOverride` then automatically get a sibling local path in their own directory. They do not pick up whatever sits in the real log directory. A separate `LocalPathOverride` lets a test point it elsewhere explicitly. The temp name `Fetch` uses is `FilePath + ".tmp"`, which cannot collide with it.

The caching logic in `Current` has to apply to two files now. Copying it inline twice would be error-prone, so I move it into a helper that takes the path and the cache and stamp fields by ref and reports whether anything changed. The helper keeps every rule the old body had. A missing file resets the cache and stamp to `DateTime.MinValue`. A file that fails to parse caches empty rules under its stamp. A read exception is logged with the same "program rules read: " prefix for the downloaded file and leaves cache and stamp untouched. One refinement: a missing file whose stamp is already `MinValue` reports no change, because the cache is necessarily empty then. Without that, every call with no local file would rebuild the merged copy.

`Current` then refreshes both files, so neither short-circuits the other. It rebuilds `_cur` from `_server` and `_local` only when at least one reported a change. `_cur` remains what the lookups and `Fetch` read, and `Gate` still guards all of it, so a reader never sees one file reloaded and the other stale. When the local file is (re)loaded I log how many entries of each kind it contributed. A user editing it by hand otherwise has no sign that the file was picked up, or that `Parse` discarded it as invalid.

The merge takes the downloaded rules without any key listed in the local drop set, then lays the local entries on top. For `Bad` and `Remote` a local entry with the same key replaces the downloaded text. Assigning an existing dictionary key keeps its position, so the override sits where the server put it. Local-only keys come after all downloaded ones. That matters for `ReasonFor`, which returns the first matching key in dictionary order, and I update its comment to say downloaded keys come first. For `Legit` the downloaded words that are not dropped come first, then the local words. Drop applies only to downloaded entries. If the user both drops a word and lists it locally, the local entry wins, which is the only sensible reading of that file.

`V` of the merged rules is the downloaded file's `V`. This keeps `Fetch` correct: it compares `rules.V == Current().V`, and a local file must not be able to suppress or force a download. A "drop" array inside a server reply is parsed but never consulted, because the merge reads `local.Drop` only. The merged rules carry the local drop list forward in `Drop` so `ApplyTo` can use it.

The stored format must not change. `Fetch` serializes a `Rules` with camel case, and today that yields exactly v, bad, legit and remote. Adding a plain `Drop` property would add a "drop" key to every downloaded file. I mark it `[JsonIgnore]` instead, which needs `System.Text.Json.Serialization`, and I note this beside the serialization comment in `Fetch`. I also adjust the version comment there so it is clear local entries play no part in the comparison.

`ApplyTo` is the piece that makes a drop effective for configs that already hold merged keywords. Both config loading paths call it, once on `cfg` and once on `defaults`. If it only skipped dropped keys when adding, a word merged on an earlier run would remain in `cfg.PupKeywords` forever. So before adding, it removes every keyword in the drop set from both `PupKeywords` and `BlockedPublisherKeywords`, compared case-insensitively. I snapshot the matches with `ToList` before calling `Remove` so the collection is not modified while enumerated. This also removes a word the user typed into the config by hand if they also drop it. I accept that, because dropping it locally says the same thing. The add phase is unchanged: remote keys only under `BlockRemote`, bad keys always, duplicates skipped.

An example: the downloaded file has bad {"toolbar": "Adds a browser toolbar"} and the local file is {"drop": ["toolbar"]}. Under the present code the local file is never read. `ReasonFor("SuperToolbar Helper")` returns "Adds a browser toolbar", and `ApplyTo` leaves "toolbar" in `PupKeywords`. Under the new code the merged `Bad` has no "toolbar" key, so `ReasonFor` returns null unless another key matches. `ApplyTo` also takes "toolbar" out of `PupKeywords`.

A second example: the local file is {"bad": {"fakecleaner": "Scareware cleaner"}, "remote": {"quickdesk": "QuickDesk"}} and there is no downloaded file. Today every lookup comes back empty. Now `ReasonFor("FakeCleaner Pro")` gives "Scareware cleaner" and `Label("quickdesk")` gives "QuickDesk". `ApplyTo` adds "quickdesk" to `BlockedPublisherKeywords` when `BlockRemote` is on. `V` stays 0 because there is no downloaded file, so `Fetch` behaves as before.

Edge cases I want tests to pin down: deleting the local file restores the downloaded rules on the next `Current`; editing only the local file rebuilds `_cur` without reparsing the downloaded one; an invalid local file gives downloaded rules alone; a server reply containing "drop" removes nothing and is written without that key; a local override of a downloaded `Bad` key changes the text but not the order `ReasonFor` walks; and `Fetch` with an unchanged server version still returns false whatever the local file holds.

@@ -1,12 +1,15 @@
 /*
  * Keeps a set of program-name keyword rules in a JSON file, and reloads the parsed copy only when
- * the file's write time changes. Parse checks every keyword with Acceptable, reads at most 600
- * entries per section and clips text, so bad input is dropped rather than fatal. Fetch downloads
- * rules from the help server and replaces the file through a temp file. Current then picks up the
- * new file on its next call. ApplyTo merges keywords into config lists, and IsLegit, ReasonFor and
- * Label answer lookups against the cached rules.
+ * the file's write time changes. A second, hand-edited file beside it (win-rules.local.json by
+ * default) adds local entries and can drop downloaded words that misfire; the lookups see the two
+ * merged. Parse checks every keyword with Acceptable, reads at most 600 entries per section and
+ * clips text, so bad input is dropped rather than fatal. Fetch downloads rules from the help
+ * server and replaces the downloaded file through a temp file; it never touches the local file.
+ * Current then picks up the new file on its next call. ApplyTo merges keywords into config lists,
+ * and IsLegit, ReasonFor and Label answer lookups against the cached rules.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
 namespace ScamCheckPro;
@@ -19,6 +22,14 @@
     internal static string? PathOverride;
 
     private static string FilePath => PathOverride ?? Path.Combine(Log.Dir, "win-rules.json");
+
+    /// <summary>
+    /// When set, replaces the default location of the hand-edited local rules file; otherwise it
+    /// sits beside FilePath, so an overridden FilePath moves it too.
+    /// </summary>
+    internal static string? LocalPathOverride;
+
+    private static string LocalFilePath => LocalPathOverride ?? Path.ChangeExtension(FilePath, ".local.json");
 
     /// <summary>
     /// With the leading character this allows 2 to 79 characters in total; Acceptable lowercases
@@ -40,14 +51,21 @@
     };
 
     /// <summary>
-    /// Guards _cur and _stamp together, so a reload is never seen half applied.
+    /// Guards the cached rules and both stamps together, so a reload is never seen half applied.
     /// </summary>
     private static readonly object Gate = new();
+    /// <summary>
+    /// The merged rules the lookups read, rebuilt from _server and _local when either reloads.
+    /// </summary>
     private static Rules _cur = new();
-    /// <summary>
-    /// MinValue means nothing has been loaded, so the first real write time always forces a parse.
+    private static Rules _server = new();
+    private static Rules _local = new();
+    /// <summary>
+    /// For either stamp, MinValue means nothing has been loaded, so the first real write time
+    /// always forces a parse.
     /// </summary>
     private static DateTime _stamp = DateTime.MinValue;
+    private static DateTime _localStamp = DateTime.MinValue;
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
     private static readonly JsonSerializerOptions SaveOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
@@ -117,6 +135,23 @@
                 }
             }
 
+            // Words to remove from the downloaded rules. Only the local file's list is used; a
+            // list in a server reply is parsed but ignored by Merge and never saved.
+            if (root.TryGetProperty("drop", out var drop) && drop.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in drop.EnumerateArray().Take(600))
+                {
+                    if (item.ValueKind == JsonValueKind.String)
+                    {
+                        var word = item.GetString();
+                        if (Acceptable(word ?? ""))
+                        {
+                            rules.Drop.Add(word!.Trim().ToLowerInvariant());
+                        }
+                    }
+                }
+            }
+
             return rules;
         }
         catch
@@ -129,39 +164,132 @@
     {
         lock (Gate)
         {
-            try
-            {
-                // Resets the cache, so rules from a deleted file are not kept.
-                if (!File.Exists(FilePath))
-                {
-                    _cur = new Rules();
-                    _stamp = DateTime.MinValue;
-                    return _cur;
-                }
-
-                var stamp = File.GetLastWriteTimeUtc(FilePath);
-                // A file that fails to parse caches empty rules under its stamp and is not parsed
-                // again until it changes.
-                if (stamp != _stamp)
-                {
-                    _cur = Parse(File.ReadAllText(FilePath)) ?? new Rules();
-                    _stamp = stamp;
-                }
-            }
-            catch (Exception e) { Log.Warn("program rules read: " + e.Message); }
+            // Both files are checked on every call; each is parsed again only when its own write
+            // time changes, and the merged copy is rebuilt only when either one was reloaded.
+            var serverChanged = Refresh(FilePath, ref _server, ref _stamp, "program rules read: ");
+            var localChanged = Refresh(LocalFilePath, ref _local, ref _localStamp, "local program rules read: ");
+            if (localChanged && _localStamp != DateTime.MinValue)
+            {
+                Log.Info("Local program rules loaded (" + _local.Bad.Count + " flagged, " + _local.Legit.Count
+                    + " allowed, " + _local.Remote.Count + " remote, " + _local.Drop.Count + " dropped).");
+            }
+
+            if (serverChanged || localChanged)
+            {
+                _cur = Merge(_server, _local);
+            }
 
             // After a read error, the previously cached rules are returned unchanged.
             return _cur;
         }
     }
 
+    /// <summary>
+    /// Reloads one rules file into cached when its write time differs from stamp, and reports
+    /// whether cached changed. A missing file resets the cache, so rules from a deleted file are
+    /// not kept. A file that fails to parse caches empty rules under its stamp and is not parsed
+    /// again until it changes. After a read error the cache and stamp are left as they were.
+    /// </summary>
+    private static bool Refresh(string path, ref Rules cached, ref DateTime stamp, string what)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                if (stamp == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                cached = new Rules();
+                stamp = DateTime.MinValue;
+                return true;
+            }
+
+            var now = File.GetLastWriteTimeUtc(path);
+            if (now == stamp)
+            {
+                return false;
+            }
+
+            cached = Parse(File.ReadAllText(path)) ?? new Rules();
+            stamp = now;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Warn(what + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the rules the lookups see: the downloaded rules without any word the local file
+    /// drops, then the local file's own entries on top. The version stays the downloaded one, so
+    /// Fetch still compares against what the server sent.
+    /// </summary>
+    private static Rules Merge(Rules server, Rules local)
+    {
+        var drop = new HashSet<string>(local.Drop, StringComparer.OrdinalIgnoreCase);
+        var merged = new Rules { V = server.V, Drop = drop.ToList() };
+
+        foreach (var kv in server.Bad)
+        {
+            if (!drop.Contains(kv.Key))
+            {
+                merged.Bad[kv.Key] = kv.Value;
+            }
+        }
+
+        // A local entry for a key the server also lists replaces its text but keeps its place;
+        // local-only keys follow all downloaded ones.
+        foreach (var kv in local.Bad)
+        {
+            merged.Bad[kv.Key] = kv.Value;
+        }
+
+        merged.Legit.AddRange(server.Legit.Where(w => !drop.Contains(w)));
+        merged.Legit.AddRange(local.Legit);
+
+        foreach (var kv in server.Remote)
+        {
+            if (!drop.Contains(kv.Key))
+            {
+                merged.Remote[kv.Key] = kv.Value;
+            }
+        }
+
+        foreach (var kv in local.Remote)
+        {
+            merged.Remote[kv.Key] = kv.Value;
+        }
+
+        return merged;
+    }
+
     public static void ApplyTo(AppConfig cfg)
     {
         try
         {
             var rules = Current();
+            // Words the local file drops are taken out of both lists first, so a keyword merged
+            // on an earlier run stops matching, whatever its case.
+            var dropped = new HashSet<string>(rules.Drop, StringComparer.OrdinalIgnoreCase);
+            if (dropped.Count > 0)
+            {
+                foreach (var key in cfg.PupKeywords.Where(dropped.Contains).ToList())
+                {
+                    cfg.PupKeywords.Remove(key);
+                }
+
+                foreach (var key in cfg.BlockedPublisherKeywords.Where(dropped.Contains).ToList())
+                {
+                    cfg.BlockedPublisherKeywords.Remove(key);
+                }
+            }
+
             // Remote keywords are merged only when BlockRemote is on, while Bad keywords are
-            // always merged. The merge only adds entries and skips case-insensitive duplicates.
+            // always merged. This part only adds entries and skips case-insensitive duplicates.
             if (cfg.BlockRemote)
             {
                 foreach (var key in rules.Remote.Keys)
@@ -194,7 +322,8 @@
     public static string? ReasonFor(string? hay)
     {
         var h = (hay ?? "").ToLowerInvariant();
-        // The first key found in dictionary order decides the reason returned.
+        // The first key found in dictionary order decides the reason returned; downloaded keys
+        // come before keys only the local file lists.
         foreach (var kv in Current().Bad)
         {
             if (h.Contains(kv.Key))
@@ -235,7 +364,8 @@
             }
 
             // If the version is unchanged and a file exists, nothing is written, even when the
-            // content differs.
+            // content differs. The version compared is the downloaded file's; local entries do not
+            // change it.
             if (rules.V == Current().V && File.Exists(FilePath))
             {
                 return false;
@@ -246,6 +376,7 @@
             // reads a half-written file.
             var tmp = FilePath + ".tmp";
             // Camel case produces keys v, bad, legit and remote, which are the names Parse reads.
+            // Drop is not written, so a drop list in the server's reply is never stored.
             File.WriteAllText(tmp, JsonSerializer.Serialize(rules, SaveOptions));
             File.Move(tmp, FilePath, true);
             Log.Info("Program rules updated from the server (version " + rules.V + ").");
@@ -272,5 +403,11 @@
         public Dictionary<string, string> Bad { get; set; } = new();
         public List<string> Legit { get; set; } = new();
         public Dictionary<string, string> Remote { get; set; } = new();
+        /// <summary>
+        /// Words the local file removes from the downloaded rules. Not saved, so the downloaded
+        /// file keeps only the keys v, bad, legit and remote.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> Drop { get; set; } = new();
     }
 }
